In the two filtered grid views, the key filter only asks whether a typed character belongs to an accepted set, not where it goes. A user can therefore type "1.5.", "--3", "15-" or "e,e" into a number cell, and nothing stops them until the value is read later. Typing should accept a character only where it can still be part of a number, taking the caret and any selected text into account. Half-typed numbers must stay possible, control keys must keep working, and a cell that already holds something odd must remain correctable.

The filter in OnGridKeyPress compares e.KeyChar with the string "0123456789.+-e," and marks the key as handled only when it is printable and absent from that string. That is a test of one character in isolation. It knows nothing about the text already in the cell, so each of the fifteen accepted characters is allowed at every position and any number of times.

The need follows directly from that. The accepted set describes the alphabet of a number such as -1.5e-3, but not its shape. A second point, a sign after a digit or an exponent letter with nothing in front of it all pass. The filter exists to keep non-numbers out of these cells, so it does only half of its job.

Take a cell open for editing that holds "1.5", caret at the end, under a culture whose decimal separator is the point. The user types another point. Today s_DecPointAccepted.IndexOf returns 10, the condition is false, and the cell becomes "1.5.". With the new check, the candidate text "1.5." is examined, the second decimal separator is found, and the key is marked handled, so the cell keeps "1.5".

A second case shows why position matters. The cell holds "15" and the user types a minus sign. Today it is accepted anywhere, giving "15-" with the caret at the end and "-15" with the caret at the start. The new check refuses the first, because a sign may only open the number or follow the exponent letter, and accepts the second. A rule that merely counted signs could not tell these apart.

The check therefore has to work on the text that would result from the key. FitsNumberInCell takes the active editor of the view, removes the selected part of its text, puts the character at the caret and hands the result to IsNumberFragment. Selection has to be part of this: with the whole of "1.5" selected, typing a point replaces everything and leaves ".", which is a fair start to a number.

I consider simply calling double.TryParse on the candidate, since it is the obvious library answer. It does not suit typing, because "-", "5e" and "5e-" are not parseable numbers, yet a user must pass through them to reach -5 or 5e-3. Rejecting them would make signs and exponents impossible to type. So the scan accepts anything that can still be completed, and leaves the judgement of a finished value to whatever reads the cell.

Comma and point need care, because both are in the accepted set and their roles swap between cultures. I read the decimal separator from the current culture. That character may occur once, and may open the number, as in ".5". The other one is treated as a grouping character: it needs a digit before it and may repeat. Thus "1,234,567.8" can be typed where the point is decimal, and "1.234.567,8" where the comma is.

I do not enforce groups of three digits. Someone typing "1,234" passes through "1,2", and a later insertion in the middle shifts the groups anyway. The consequence is a deliberate leniency: where the comma is decimal, "1.5.2" can still be typed, because its points count as grouping. That is no worse than today, and a stricter rule would block legitimate intermediate text.

Existing content is the next edge case. A cell could already contain text that is not a number, probably from stored data or a paste, since control characters bypass the filter. If every key were judged by the complete result, a cell holding "12x" would refuse even a digit. So when the current text is already broken and not wholly selected, only the old character test applies and the user can mend it. If all of it is selected it is being replaced, so the normal rule holds.

When no editor is open, the key probably opens one and replaces the value, so I treat the current text as empty. A digit, a sign or a decimal separator can then start the entry, while "e" cannot. This rests on the grid selecting the whole cell text when an editor opens by key, and it has to be checked that these views are not configured otherwise. An editor that is not a TextEdit has no caret to read, so there the character test alone decides.

Upper-case E is a small asymmetry. Typing it is refused today and stays refused, because the accepted string is untouched. The scan does recognise it inside existing text, though, because the default formatting of a large double yields forms like "1E+20". Without that, such a cell would count as broken and lose the position check.

OnGridControlKeyPress needs no change in behaviour. It already passes pCtrl.FocusedView on as the sender, and that is the view whose ActiveEditor the new check reads. Only its comment should mention this second reason. The control-key exemption stays too, now as an early return, so Backspace and the control characters sent by shortcuts are untouched.

Nothing outside the two handlers should notice. Their signatures stay, so the event wiring still fits, and the main form creates this form through a constructor that takes only the web utilities object. Two namespaces have to be imported: System.Globalization for the culture, and DevExpress.XtraEditors for TextEdit, which belongs to the same library the form already uses.

Tests should pin down the scan first, since it depends only on a string and the current culture. Under a point-decimal culture, "", "-", ".5", "5e", "5e-" and "1,234.5" must pass, while "1.5.", "--3", "15-", "e5", ",5", "5,,", "1e5.2" and "1e5e" must fail. The comma and point cases should be repeated under a comma-decimal culture. For the handler, the cases worth fixing are a minus typed at both ends of "15", a point typed over a full selection, a digit typed into "12x", and Backspace passing through.

@@ -1,11 +1,14 @@
 /*
  * Supports a product-definition form. Two helpers split stored version notes around marker text.
- * Key-press handlers limit what can be typed into two named grid views. A change handler asks the
- * user before applying a new bit-strength value. A guarded step runs a server synchronization
- * while editing is still disallowed, then allows editing.
+ * Key-press handlers limit typing in two named grid views to characters that can be part of a
+ * number at the place where they are typed. A change handler asks the user before applying a new
+ * bit-strength value. A guarded step runs a server synchronization while editing is still
+ * disallowed, then allows editing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -68,6 +71,72 @@
         //---------
 
 
+        private static bool IsNumberFragment(string s_Text)
+        {
+            // Accepts every text that is a number or can still become one by typing on, so "", "-",
+            // "5e" and "5e-" pass, while "15-", "1.5." and "e5" do not.
+            // The point and the comma swap roles between cultures. The one that is not the decimal
+            // separator is taken as a grouping character.
+            string s_DecimalSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            char decimalChar = s_DecimalSep == "," ? ',' : '.';
+
+            bool hasDigit = false;
+            bool hasDecimal = false;
+            bool inExponent = false;
+            char prevChar = '\0';
+
+            for (int i = 0; i < s_Text.Length; i++)
+            {
+                char curChar = s_Text[i];
+
+                switch (curChar)
+                {
+                    case '+':
+                    case '-':
+                        // A sign opens the number or directly follows the exponent letter.
+                        if (i > 0 && prevChar != 'e' && prevChar != 'E')
+                            return false;
+                        break;
+
+                    case 'e':
+                    case 'E':
+                        // One exponent only, and it needs at least one digit before it.
+                        if (inExponent || !hasDigit)
+                            return false;
+
+                        inExponent = true;
+                        break;
+
+                    case '.':
+                    case ',':
+                        // Neither separator may follow the decimal one or stand in the exponent.
+                        if (inExponent || hasDecimal)
+                            return false;
+
+                        if (curChar == decimalChar)
+                            hasDecimal = true;
+
+                        // A grouping character needs a digit before it. The group size is not
+                        // checked, because "1,2" is a step on the way to "1,234".
+                        else if (!char.IsDigit(prevChar))
+                            return false;
+                        break;
+
+                    default:
+                        if (curChar < '0' || curChar > '9')
+                            return false;
+
+                        hasDigit = true;
+                        break;
+                }
+
+                prevChar = curChar;
+            }
+
+            return true;
+        } //IsNumberFragment
+
+
         private void OnGridKeyPress(object sender, KeyPressEventArgs e)
         {
             GridView pView = sender as GridView;
@@ -80,8 +149,16 @@
                 // exponent letter e, and a comma.
                 string s_DecPointAccepted = "0123456789.+-e,";
 
+                // Control keys such as Backspace are never filtered.
+                if (char.IsControl(e.KeyChar))
+                    return;
+
                 // Any other printable key is marked handled. The grid then does not process that key.
-                if (!char.IsControl(e.KeyChar) && s_DecPointAccepted.IndexOf(e.KeyChar) < 0)
+                if (s_DecPointAccepted.IndexOf(e.KeyChar) < 0)
+                    e.Handled = true;
+
+                // An accepted character must also fit the number at the place where it is typed.
+                else if (!FitsNumberInCell(pView, e.KeyChar))
                     e.Handled = true;
             }
         } //OnGridKeyPress
@@ -91,9 +168,43 @@
         {
             GridControl pCtrl = sender as GridControl;
             // The focused view is passed as the sender so the shared handler can read it as a
-            // GridView.
+            // GridView and look at the text in its open editor.
             OnGridKeyPress(pCtrl.FocusedView, e);
         } //OnGridControlKeyPress
+
+
+        private bool FitsNumberInCell(GridView pView, char keyChar)
+        {
+            // Without an open editor the key starts a new value, so the current text counts as
+            // empty.
+            string s_Current = string.Empty;
+            int iSelStart = 0;
+            int iSelLength = 0;
+
+            if (pView.ActiveEditor != null)
+            {
+                TextEdit pEditor = pView.ActiveEditor as TextEdit;
+
+                // Other editors have no caret to read, so the character test alone decides.
+                if (pEditor == null)
+                    return true;
+
+                s_Current = pEditor.Text;
+                iSelStart = Math.Min(pEditor.SelectionStart, s_Current.Length);
+                iSelLength = Math.Min(pEditor.SelectionLength, s_Current.Length - iSelStart);
+            }
+
+            // Text that is already not a number, such as "12x", must stay correctable, so the
+            // position is not checked there. Text that is wholly selected is replaced by the key
+            // and does not count.
+            if (iSelLength < s_Current.Length && !IsNumberFragment(s_Current))
+                return true;
+
+            // The key replaces the selection, or is inserted at the caret when nothing is selected.
+            string s_Result = s_Current.Remove(iSelStart, iSelLength).Insert(iSelStart, keyChar.ToString());
+
+            return IsNumberFragment(s_Result);
+        } //FitsNumberInCell
 
 
         private void OnProductChanging(object sender, ChangingEventArgs e)
